A suppression lease on a controller ends the instant it is disposed. An ingest cancellation caused by the session but reported a moment later is then taken as somebody else's. The only way to cover it today is to hold the lease longer by hand. Let a caller of Suppress optionally ask, through an argument named settle, for its lease to stay in force for a short time after dispose, never beyond the maximum duration it declared. Lapsed leases should not pile up on a controller that is rarely queried. Calls that pass no settle time must behave as they do now.

Suppress stores a token with an expiry of now plus maxDuration and hands back a Lease. Disposing that lease removes the token at once, so from then on IsSuppressed answers false unless another lease is live. That is a hard edge, and it sits badly with what the lease is for. The live connection asks IsSuppressed about its controller, probably when a cancellation reaches it, while the capture and mount code holds the lease in a using declaration that ends with its own scope. A cancellation the session caused can probably arrive just after that scope closes, and it then looks foreign.

Take a lease with a maxDuration of 60 seconds, disposed 10 seconds in, and a cancellation noticed at 10.5 seconds. At present the entry is already gone at 10.5, so the answer is false. With a settle time of 2 seconds, dispose moves the expiry from 60 to 12, the query at 10.5 answers true, and at 12 the lease counts as lapsed, because an expiry equal to now is treated as over.

A caller could delay before disposing, but that stalls the capture itself merely to keep a dictionary entry alive. A timer that removes the entry later would bring a second lifetime to manage. The entries already carry an expiry that the query respects, so shortening that expiry on dispose says exactly what is meant and needs no background work. I prefer an optional parameter on Suppress to a fixed grace for everyone, since only the caller knows how late its own cancellations may be, and a blanket grace would hide genuine ones for callers that never wanted it.

The declared maximum has to stay a true ceiling, so dispose may only bring the expiry forward. If the same lease is disposed at 59 seconds with 2 seconds of settle, only 1 second remains, which is not more than 2, so the expiry stays at 60 and does not slide to 61. Comparing the remaining time with the settle time, before adding anything to the clock, also means an absurdly large settle value cannot overflow the date inside Dispose. It simply leaves the original expiry alone.

The same rule keeps a second dispose harmless. Disposed at 10 and again at 11, the lease has an expiry of 12 and 1 second left, so nothing moves. An entry that is already pruned is not found and is not put back. If a prune or a parallel dispose slips in between the read and the write, TryUpdate sees that the stored value differs or is missing and does nothing, which is the right result in both cases.

There is one cost to cover. Today a disposed lease leaves nothing behind, whereas a settling one stays in the set until something prunes it, and pruning currently happens only in IsSuppressed. On a controller that runs many captures and sees few queries, dead entries would gather. I therefore move the pruning loop into a private helper that both IsSuppressed and Suppress call, so each new lease sweeps out the lapsed ones. The loop keeps its logic, and only its comment changes, because it no longer runs solely as part of a query.

Existing calls pass two arguments, so they compile unchanged and get a settle time of zero, which takes the immediate removal path as before. A negative value takes that path too. The capture and mount code gains nothing until it passes a settle time, and choosing one for each is a separate decision that needs knowledge of how late those cancellations come.

Tests should pin down that a two-argument lease stops suppressing on dispose, and that a settling one still suppresses just afterwards and stops once the settle time has passed. They should also check that settle never outlasts maxDuration, that a second dispose does not prolong it, and that disposing one lease leaves an overlapping one in force. The class reads the system clock directly, so these need short real durations with generous margins.

@@ -21,25 +21,35 @@
     /// <summary>
     /// Declares ingest-task cancellations on <paramref name="controllerId"/>
     /// expected for up to <paramref name="maxDuration"/>. Dispose (or let the
-    /// duration elapse) to resume cancellation tracking.
+    /// duration elapse) to resume cancellation tracking. A positive
+    /// <paramref name="settle"/> keeps the lease in force that much longer
+    /// after dispose, for cancellations that are reported late, but never past
+    /// <paramref name="maxDuration"/>.
     /// </summary>
-    public IDisposable Suppress(Guid controllerId, TimeSpan maxDuration)
+    public IDisposable Suppress(Guid controllerId, TimeSpan maxDuration, TimeSpan settle = default)
     {
         var set = _leases.GetOrAdd(controllerId, _ => new ConcurrentDictionary<Guid, DateTimeOffset>());
         // A fresh token per call keeps one capture's dispose from removing another's lease.
         var token = Guid.NewGuid();
         set[token] = DateTimeOffset.UtcNow + maxDuration;
-        return new Lease(set, token);
+        // Settling leases outlive their dispose, so sweep here too in case nobody queries the controller.
+        PruneExpired(set);
+        return new Lease(set, token, settle);
     }
 
     /// <summary>True while any unexpired lease covers the controller.</summary>
     public bool IsSuppressed(Guid controllerId)
     {
         if (!_leases.TryGetValue(controllerId, out var set)) return false;
+        return PruneExpired(set);
+    }
+
+    /// <summary>Drops the lapsed leases from the set; true if any live one remains.</summary>
+    private static bool PruneExpired(ConcurrentDictionary<Guid, DateTimeOffset> set)
+    {
         var now = DateTimeOffset.UtcNow;
         var active = false;
-        // Prunes expired leases as a side effect of the query; concurrent enumeration and removal
-        // are permitted on ConcurrentDictionary.
+        // Concurrent enumeration and removal are permitted on ConcurrentDictionary.
         foreach (var (k, expiry) in set)
         {
             // An expiry equal to now counts as lapsed.
@@ -53,15 +63,28 @@
     {
         private readonly ConcurrentDictionary<Guid, DateTimeOffset> _leases;
         private readonly Guid _id;
-        public Lease(ConcurrentDictionary<Guid, DateTimeOffset> leases, Guid id)
+        private readonly TimeSpan _settle;
+        public Lease(ConcurrentDictionary<Guid, DateTimeOffset> leases, Guid id, TimeSpan settle)
         {
             _leases = leases;
             _id = id;
+            _settle = settle;
         }
         /// <summary>
-        /// Removing an already expired or pruned entry is a no-op, so disposing late or twice is
-        /// harmless.
+        /// Removes the entry, or with a settle time brings its expiry forward. An already expired
+        /// or pruned entry is left alone, so disposing late or twice is harmless.
         /// </summary>
-        public void Dispose() => _leases.TryRemove(_id, out _);
+        public void Dispose()
+        {
+            if (_settle <= TimeSpan.Zero)
+            {
+                _leases.TryRemove(_id, out _);
+                return;
+            }
+            if (!_leases.TryGetValue(_id, out var expiry)) return;
+            var now = DateTimeOffset.UtcNow;
+            // Only ever shortens the lease; a failed update means it was pruned or already shortened.
+            if (expiry - now > _settle) _leases.TryUpdate(_id, now + _settle, expiry);
+        }
     }
 }
